The plugged cable can only be hidden or shown by name as a whole, and clearing every cable takes two separate names. The arms already have names for the pair and for each side. Please let Hide and Show also accept "PluggedCableCord", "PluggedCablePlug" and "Cables" (coiled mesh, cord and plug together), so animations need not spell out bone paths. Existing names must keep working as they do.

The cable names are coarser than they need to be. In Hide, "CoiledCable" covers one mesh and "PluggedCable" covers two, Cable/PluggedCableMesh and the plug mesh below PluggedCableBone02. Nothing in the cable checks covers just one half of the plugged cable, and nothing covers all three meshes. A caller who wants only the plug gone has to pass the whole path through PluggedCableBone01 and PluggedCableBone02, which ties an animation to the bone layout. Show has the same two cable names and the same gap.

I want the new names to sit in the check that already handles "PluggedCable", as further branches of it. That check does not return, so after its meshes are handled the name still goes on to base.transform.Find. Keeping that matters for compatibility: today "Cables" or "PluggedCablePlug" is treated as a plain path, and if some object happens to have a direct child with that name, it is still looked up afterwards. Returning early would be tidier, but it would take that lookup away.

For "Cables" I could call Hide with "CoiledCable" and "PluggedCable" instead of spelling out three paths. I prefer the paths, because the existing cable branches also expand straight to paths, and one level of expansion is easier to follow. The small difference is that "Cables" does not try direct children named "CoiledCable" or "PluggedCable"; the meshes those names stand for are all covered. Making "CoiledCable" or "PluggedCable" switch the other cable off automatically would be another route, but it would change what existing calls draw, so I leave that alone.

Take Hide("PluggedCablePlug"). Under the present lines it matches neither cable name and ends at Find("PluggedCablePlug"), which probably finds nothing, so the plug stays drawn. With the new branch it first calls Hide with Cable/PluggedCableBone01/PluggedCableBone02/PluggedCablePlugMesh, and that inner call reaches Find with a path that leads to the plug mesh. Show("Cables") likewise goes from a single lookup of "Cables" to three inner calls, one each for the coiled mesh, the cord mesh and the plug mesh, followed by the same lookup of "Cables". "PluggedCable" still expands to its two paths in the same order.

The comments in Hide speak of one separate check for "PluggedCable" and of "the two cable names", and both would become false, so they need rewording. A test should build a small hierarchy with the three cable meshes and check that each half name affects only its own mesh, that "Cables" affects all three, that "PluggedCable" still affects exactly its two, and that Show with a given name undoes Hide with that name. An object without any cable children should pass through quietly, since the lookup result is compared with null before it is used.

@@ -56,13 +56,22 @@
       } else if (name == "CoiledCable") {
          Hide("Cable/CoiledCableRoot/CoiledCableMesh");
       }
-      // This check is separate from the chain above, so "PluggedCable" hides both cable meshes and
-      // then also tries a direct child with that exact name.
+      // This check is separate from the chain above and does not return, so each of these names
+      // hides its cable meshes and then also tries a direct child with that exact name.
+      // "PluggedCable" is cord and plug together, "Cables" is those two plus the coiled cable.
       if (name == "PluggedCable") {
          Hide("Cable/PluggedCableMesh");
          Hide("Cable/PluggedCableBone01/PluggedCableBone02/PluggedCablePlugMesh");
+      } else if (name == "PluggedCableCord") {
+         Hide("Cable/PluggedCableMesh");
+      } else if (name == "PluggedCablePlug") {
+         Hide("Cable/PluggedCableBone01/PluggedCableBone02/PluggedCablePlugMesh");
+      } else if (name == "Cables") {
+         Hide("Cable/CoiledCableRoot/CoiledCableMesh");
+         Hide("Cable/PluggedCableMesh");
+         Hide("Cable/PluggedCableBone01/PluggedCableBone02/PluggedCablePlugMesh");
       }
-      // Aliases that returned above never get here. Plain paths and the two cable names do.
+      // Aliases that returned above never get here. Plain paths and all the cable names do.
       var transform = base.transform.Find(name);
       if (transform != null) {
          var component = transform.GetComponent<Renderer>();
@@ -123,7 +132,16 @@
       } else if (name == "CoiledCable") {
          Show("Cable/CoiledCableRoot/CoiledCableMesh");
       }
+      // Same cable names as in Hide; they too go on to the direct child lookup below.
       if (name == "PluggedCable") {
+         Show("Cable/PluggedCableMesh");
+         Show("Cable/PluggedCableBone01/PluggedCableBone02/PluggedCablePlugMesh");
+      } else if (name == "PluggedCableCord") {
+         Show("Cable/PluggedCableMesh");
+      } else if (name == "PluggedCablePlug") {
+         Show("Cable/PluggedCableBone01/PluggedCableBone02/PluggedCablePlugMesh");
+      } else if (name == "Cables") {
+         Show("Cable/CoiledCableRoot/CoiledCableMesh");
          Show("Cable/PluggedCableMesh");
          Show("Cable/PluggedCableBone01/PluggedCableBone02/PluggedCablePlugMesh");
       }
